When the server refuses or fails a request for a partner's jobs on a given day, Field_Job.List does not notice. It treats the error reply as if it were the job list, so the caller gets null, an empty list or a confusing JSON parse error, depending on what the body holds. An outage can then look like a day without work. List should fail with the server's own error, as Get, Save and Delete already do. All calls should judge a reply by the same rule. Results of successful calls stay as they are.

The fault sits in List. It awaits the GET, reads the body into apiResponse and hands that text straight to JsonConvert.DeserializeObject for a List of Field_Job. Nothing between those steps looks at the status code. Get, Post and Delete all test response.IsSuccessStatusCode after reading the body and throw what General.ErrorHandler.GenericErrorResponse builds, so List is the one call that takes an error reply for data.

What the caller sees today depends on the body of the failed reply. Take a status of 500 with an empty body: Json.NET returns null when it is asked for a list and given no content, so Value becomes null and is returned. The caller then probably trips over a null reference somewhere far from the request. If it is written defensively, it may simply show nothing at all.

A second input is worse because it looks healthy. If a 503 carries the body [], deserialization succeeds and List returns a list with zero entries, exactly what a day without jobs gives. When the failed reply holds an HTML page or a JSON object with a message in it, the parser throws instead. That at least is a failure, but its text talks about JSON tokens or types, and the status code is lost.

With the check in place, all of those cases end the same way. The 500 with the empty body and the 503 with [] both reach GenericErrorResponse with the body and the status code, and the resulting exception leaves the call before any parsing. A 200 with [] still gives an empty list, and a 200 with two jobs still gives two. An empty list therefore comes to mean that the server answered successfully and had nothing for that day.

The smallest repair would be to paste the two-line status test into List. I prefer not to stop there, because that is how the gap arises: the same read-then-check sequence is written out in three methods, and the fourth has the read without the check. A fourth copy would fix this instance and leave the rule something each method has to remember. I want one place that turns a reply into text, so that no method can get hold of the body without passing the check.

So I add a private static ReadReply that takes the pending request, awaits it, reads the body, throws on a status that is not a success and otherwise returns the text. Taking the task instead of a finished response lets the helper own the response in a using block. Each caller then needs a single line where it has a nested block today, and disposal stays guaranteed on both the normal and the failing path. The body is a complete string before the response is disposed, so nothing reads from it afterwards.

I stop short of a larger helper that would also build the client, set the headers and compose the address. The calls differ there in verb, path and content, and none of that is wrong. Folding it in would touch far more than the fault calls for and make it harder to confirm that the requests themselves are unchanged. With ReadReply, every call still starts its own GetAsync, PostAsync or DeleteAsync with the same URI and the same content.

Exception behaviour needs some care. The opening comment promises that every failure is rethrown as a new Exception tagged with the method name, with the original inside. ReadReply is awaited at the spot where the response is handled now, so whatever it throws surfaces there and travels the same route outward. For that reason the helper must not catch or wrap anything itself, otherwise a status error would be wrapped twice and the inner exception would no longer be the one the error handler made.

For Get, Post and Delete the outcome should be identical. Get still returns null for a successful reply whose body is JSON null, and I keep the comment that says so. Post still assigns base.ID only after the check and the parse succeed, so a refused save leaves the ID alone. Delete still ignores the content of a successful reply; it just awaits the helper and drops the returned text.

There is one neighbouring case I leave alone on purpose. A successful List reply with an empty body or JSON null still yields null, as it does now. That is a different question from misreading a failure, and turning it into an empty list would change the result of a successful call, which ought to stay put. The visible difference is therefore confined to failed List calls: code that copes with null or an empty list after an error will now meet an exception, and callers of List are worth checking for that.

The comments have to follow. The opening one should state that a status other than success is a failure in every call whatever the body holds, since that is the rule List breaks today. The remark in List about an empty array can say what an empty list now means. In Delete, the note that the body is read only for the error handler belongs with the helper, so only the part about ignoring a successful reply's content stays there.

A test should pin down List against a local server stub that answers with chosen statuses and bodies: 500 with nothing, 503 with [], and 404 with a JSON object must each throw, with the error handler's exception as the inner one. A 200 with [] must return an empty list that is not null. One failing reply each for Get, Save and Delete would guard the shared rule, and a refused save should also show the ID unchanged. Because each call creates its own HttpClient, such a test probably has to steer General.Connections.uriBase() to the stub, and whether that is easy to do still has to be checked.

@@ -5,7 +5,8 @@
  * General.Connections.uriBase(). Get and List deserialize JSON into Field_Job objects. Save posts
  * the object and takes the returned Guid as its ID, and Delete removes the record matching
  * whatever ID the object holds. Every failure is rethrown as a new Exception tagged with the
- * method name, with the original as the inner exception.
+ * method name, with the original as the inner exception. A reply whose status code does not
+ * report success counts as a failure in every call, whatever its body holds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
     public class Field_Job : Model.Field_Job
 
     {
+        /// <summary>
+        /// Awaits a request and returns the body of its reply. Every call reads its reply through
+        /// here, so the body of a failed request is never taken for data.
+        /// </summary>
+        private static async Task<string> ReadReply(Task<HttpResponseMessage> request)
+        {
+            using (HttpResponseMessage response = await request)
+            {
+                // The body is read before the status is checked so that the error handler can
+                // report it.
+                string apiResponse = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                { throw General.ErrorHandler.GenericErrorResponse(apiResponse, response.StatusCode); }
+                // Nothing is caught here; the calling method wraps the failure with its own tag.
+                return apiResponse;
+            }
+        }
+
         /// <summary>
         /// Partner arrives as a Guid and goes into the header as its default hyphenated text.
         /// </summary>
@@ -34,15 +53,10 @@
                     // The base URI and resource path are joined directly, so the base must supply
                     // any trailing separator.
                     var URI = string.Format("{0}Field_Job/{1}", General.Connections.uriBase(), ID);
-                    using (HttpResponseMessage response = await httpClient.GetAsync(URI))
-                    {
-                        string apiResponse = await response.Content.ReadAsStringAsync();
-                        if (!response.IsSuccessStatusCode)
-                        { throw General.ErrorHandler.GenericErrorResponse(apiResponse, response.StatusCode); }
-                        // A JSON null body makes Get return null instead of the empty object made
-                        // above.
-                        Value = JsonConvert.DeserializeObject<Field_Job>(apiResponse);
-                    }
+                    string apiResponse = await ReadReply(httpClient.GetAsync(URI));
+                    // A JSON null body makes Get return null instead of the empty object made
+                    // above.
+                    Value = JsonConvert.DeserializeObject<Field_Job>(apiResponse);
                 }
                 return Value;
             }
@@ -70,12 +84,10 @@
                     // Year, month and day are written as plain integers with no zero padding, so
                     // the fifth day of a month becomes 5, not 05; the time of day is not sent.
                     var URI = string.Format("{0}Field_Job/List/{1}/{2}/{3}", General.Connections.uriBase(), JobDate.Year, JobDate.Month, JobDate.Day);
-                    using (HttpResponseMessage response = await httpClient.GetAsync(URI))
-                    {
-                        string apiResponse = await response.Content.ReadAsStringAsync();
-                        // An empty JSON array gives an empty list.
-                        Value = JsonConvert.DeserializeObject<List<Field_Job>>(apiResponse);
-                    }
+                    string apiResponse = await ReadReply(httpClient.GetAsync(URI));
+                    // Only a successful reply gets this far, so an empty list means that the
+                    // server answered with an empty JSON array and has no jobs for the day.
+                    Value = JsonConvert.DeserializeObject<List<Field_Job>>(apiResponse);
                 }
                 return Value;
             }
@@ -106,15 +118,10 @@
                     // model.
                     var data = JsonConvert.SerializeObject(this);
                     var content = new StringContent(data, Encoding.UTF8, "application/json");
-                    using (var response = await httpClient.PostAsync(URI, content))
-                    {
-                        string apiResponse = await response.Content.ReadAsStringAsync();
-                        if (!response.IsSuccessStatusCode)
-                        { throw General.ErrorHandler.GenericErrorResponse(apiResponse, response.StatusCode); }
-                        // The reply must be a JSON-encoded Guid; otherwise deserialization throws,
-                        // the failure is wrapped below, and ID stays as it was.
-                        base.ID = JsonConvert.DeserializeObject<System.Guid>(apiResponse);
-                    }
+                    string apiResponse = await ReadReply(httpClient.PostAsync(URI, content));
+                    // The reply must be a JSON-encoded Guid; otherwise deserialization throws,
+                    // the failure is wrapped below, and ID stays as it was.
+                    base.ID = JsonConvert.DeserializeObject<System.Guid>(apiResponse);
                 }
             }
             catch (Exception ex)
@@ -136,14 +143,8 @@
                     httpClient.DefaultRequestHeaders.Add("Partner", base.Partner.ToString());
                     httpClient.DefaultRequestHeaders.Add("auth-key", Model.Auth.key);
                     var URI = string.Format("{0}Field_Job/{1}", General.Connections.uriBase(), base.ID);
-                    using (var response = await httpClient.DeleteAsync(URI))
-                    {
-                        // The body is read only so the error handler can report it; the content of
-                        // a successful reply is ignored.
-                        string apiResponse = await response.Content.ReadAsStringAsync();
-                        if (!response.IsSuccessStatusCode)
-                        { throw General.ErrorHandler.GenericErrorResponse(apiResponse, response.StatusCode); }
-                    }
+                    // The content of a successful reply is ignored.
+                    await ReadReply(httpClient.DeleteAsync(URI));
                 }
             }
             catch (Exception ex)
